Previews addressed by slug lose their draft unless the slug belongs to a current product. If the slug is one a product used to have, the request answers with a 301 and the submitted draft fields and draft variants are ignored. If the slug is new, the request fails with PRODUCT_NOT_FOUND, although a draft sent with no slug does render.

A preview should always render what was drafted: over the moved product for an old slug, and as an unsaved product under the requested slug when draft fields are sent for an unknown one. Ordinary storefront lookups must keep their redirects and errors.

GetProductSeo serves two kinds of request through one lookup. A storefront request asks which product lives at a slug, and a redirect or a not-found error is a proper answer to it. A preview request carries Draft or DraftVariants and asks what the page would look like with those values. The slug branch never looks at either property, so it answers both kinds in the same way.

The result is that two of the three outcomes of the slug branch discard the draft. When no current product has the slug but some product's redirect history contains it, the method returns a RedirectTo payload straight away. When neither search finds anything, it throws PRODUCT_NOT_FOUND. Only a match on a current Slug gets past the branch to the point where the record is copied for the draft.

The second outcome is also inconsistent with the code just after the branch. The comment on the copy says that a missing product becomes an empty record so that a draft alone can build a preview. That holds only when the request has neither an id nor a slug. Adding the slug that the new product is meant to have turns a working preview into an error, which is the wrong way round, because the request then says more about the product.

Take a product whose Slug is "navy-shirt" and whose Redirects contain "blue-shirt". A request with Slug "blue-shirt" and a Draft currently returns RedirectTo with Slug "navy-shirt" and Status 301, and nothing from the draft is in the response. With the new lines, the same request finds the same product through its redirects, keeps it as the base record and continues to the draft handling. The same request without a draft still returns the 301 with "navy-shirt".

Now take Slug "linen-scarf", which no product has or ever had, sent with a Draft that contains no Slug. At present this throws PRODUCT_NOT_FOUND with "linen-scarf" as its detail. With the new lines, the base record is a dictionary holding Slug "linen-scarf", and the draft goes on top of it. Without a draft, the request still throws the same error with the same detail.

I seed the unsaved record with the requested slug instead of leaving it empty. The caller has said where the product is going to live, and ResolveProductSeo probably builds the page url from Slug, although that still has to be checked. If the draft has its own Slug, that value should win, because the draft stands for what would be published. Seeding before the draft is applied gives that order without a special case.

DraftVariants alone need a separate decision. For an old slug they are enough to make the request a preview, since there is a stored product to show them on. For an unknown slug they are not enough: variants describe no product, and a page built from a bare slug would hide a mistyped address. That combination therefore keeps throwing PRODUCT_NOT_FOUND, and UnsavedSeoProduct returns null when Draft is null.

An alternative is to skip the slug lookup whenever a draft is present and build the page from the draft only. I reject this because a draft may contain only the changed fields, so a stored product must remain the base whenever one can be found. Another alternative is to let the caller follow the RedirectTo payload and send the draft again with the current slug. That costs a second request and still leaves the unknown slug failing.

I also leave the id branch alone. An id names one stored record, so an id that matches nothing is an error whether or not a draft comes with it. An unsaved product has no id to send, whereas it can well have a slug. Treating a wrong id as a new product would hide a stale reference.

The order of the searches stays as it is. A current slug is tried first, and the redirect history, which reads every product, is searched only when that finds nothing. A preview of an unknown slug therefore pays for both queries, as the failing request does today. I keep the history search for previews because it is the only way to tell an old slug from a new one.

One ambiguity remains. Someone may draft a completely new product under a slug that another product has left behind. The preview then starts from that other product, because its redirect history still claims the slug. I accept this, since the storefront resolves the slug to the same product today, and a caller that wants a clean base can leave the slug out, which yields the empty record.

To keep the decision readable, I move the two searches into FindSeoProductBySlug and FindSeoProductByRedirect with their conditions unchanged: the exact comparison for the current Slug, and the case-insensitive one for Redirects. The branch then reads as a choice between preview, redirect and not found. The redirect payload stays inline, because it depends on site and is built in only one place. The header, the summary and the comments on the copy and on the stored variants need new wording, since they describe when a preview exists.

For existing callers the difference is limited to slug requests that carry draft data. The site transfer code calls GetProductSeo with only Slug set, so preview is false there and it gets the same redirect or error as before. A preview caller that relied on receiving RedirectTo for an old slug now gets the rendered result instead, which is the purpose of the change.

Tests should pin down the old slug in three forms: without draft data it returns the 301, with Draft it renders the moved product with the drafted values, and with only DraftVariants it renders the moved product with those variants. For an unknown slug, Draft should render with the requested slug, a Slug inside the draft should override it, and both DraftVariants alone and no draft data should throw PRODUCT_NOT_FOUND. One more case should confirm that the stored Slug and Redirects are unchanged after a preview.

@@ -2,8 +2,10 @@
  * Locates a product, overlays any preview edits, and passes the product, its variants and the site
  * urls to ResolveProductSeo for the response. A non-empty id takes precedence over a slug. A slug
  * that matches no current product is looked up in every product's redirect history, and a hit
- * returns early without loading the product. Draft fields and draft variants are applied to a copy
- * and are never saved.
+ * returns early without loading the product, unless the request is a preview. A preview carries
+ * draft fields or draft variants and never redirects: an old slug renders the product that moved,
+ * and draft fields under an unknown slug render as an unsaved product. Draft fields and draft
+ * variants are applied to a copy and are never saved.
  */
 using System.Text.Json;
 using TalteRex.Abstractions.Core;
@@ -20,7 +22,9 @@
     /// <summary>
     /// Resolves a product for the storefront by id or slug, falling back to its
     /// redirect history (a moved product answers a <c>301</c> with its current
-    /// slug).
+    /// slug). A request with draft data is a preview: it renders the moved product
+    /// instead of redirecting, and draft fields under an unknown slug render as an
+    /// unsaved product.
     /// </summary>
     public async Task<APIResult> GetProductSeo(object? obj)
     {
@@ -32,6 +36,11 @@
 
         var settings =
             await ReadSettings();
+
+        // A preview asks for a rendered page, so a redirect is no answer to it.
+        var preview =
+            spec.Draft is not null ||
+            spec.DraftVariants is not null;
 
         // Absolute urls, built once per request.
         var site =
@@ -58,40 +67,24 @@
             var wanted =
                 CommerceRecords.Slugify(slug);
 
-            // The query filters on Slug, and the in-memory check keeps only records whose stored
-            // Slug equals the normalized value exactly.
             product =
-                (await Query(
-                    CommerceSchema.Products,
-                    [Eq("Slug", wanted)]))
-                .FirstOrDefault(p =>
-                    CommerceJson.ToText(
-                        CommerceRecords.Get(p, "Slug")) ==
-                    wanted);
-
-            if (product is null)
-            {
-                // Reads every product and parses its Seo value, matching redirect entries
-                // case-insensitively. The first match wins when several products list the same old
-                // slug.
-                var moved =
-                    (await Query(
-                        CommerceSchema.Products))
-                    .FirstOrDefault(p =>
-                        ReadProductSeo(
-                            CommerceRecords.Get(p, "Seo"))
-                                .Redirects
-                                .Contains(
-                                    wanted,
-                                    StringComparer.OrdinalIgnoreCase));
-
-                if (moved is null)
-                {
-                    throw Fail(
-                        ErrorCodes.Get().CommerceApp().PRODUCT_NOT_FOUND,
-                        wanted);
-                }
-
+                await FindSeoProductBySlug(wanted);
+
+            // The redirect history is searched only when no current product has the slug.
+            var moved =
+                product is null
+                    ? await FindSeoProductByRedirect(wanted)
+                    : null;
+
+            if (preview)
+            {
+                // The draft is shown over the moved product, or as a new product under this slug.
+                product ??=
+                    moved ??
+                    UnsavedSeoProduct(spec, wanted);
+            }
+            else if (moved is not null)
+            {
                 // A moved product with no Slug produces an empty slug in the redirect.
                 var current =
                     CommerceJson.ToText(
@@ -113,10 +106,17 @@
                                 }
                         });
             }
-        }
-
-        // The copy keeps draft edits off the queried record. A missing product becomes an empty
-        // record, so a draft alone can build a preview.
+
+            if (product is null)
+            {
+                throw Fail(
+                    ErrorCodes.Get().CommerceApp().PRODUCT_NOT_FOUND,
+                    wanted);
+            }
+        }
+
+        // The copy keeps draft edits off the queried record. A request with neither an id nor a
+        // slug starts from an empty record, so a draft alone can build a preview.
         product = product is null
             ? []
             : new Dictionary<string, object?>(product);
@@ -157,8 +157,8 @@
         else if (CommerceRecords.Id(product)
             is { } productId)
         {
-            // Stored variants are loaded only when the record has an id, which rules out an
-            // unsaved draft-only preview.
+            // Stored variants are loaded only when the record has an id. A product found through
+            // its redirect history has one, an unsaved preview does not.
             variants =
                 await Query(
                     CommerceSchema.Variants,
@@ -180,4 +180,63 @@
                 variants,
                 site));
     }
+
+    /// <summary>
+    /// Finds the product whose current slug is <paramref name="wanted"/>.
+    /// </summary>
+    private async Task<Dictionary<string, object?>?> FindSeoProductBySlug(
+        string wanted)
+    {
+        // The query filters on Slug, and the in-memory check keeps only records whose stored
+        // Slug equals the normalized value exactly.
+        return
+            (await Query(
+                CommerceSchema.Products,
+                [Eq("Slug", wanted)]))
+            .FirstOrDefault(p =>
+                CommerceJson.ToText(
+                    CommerceRecords.Get(p, "Slug")) ==
+                wanted);
+    }
+
+    /// <summary>
+    /// Finds the product that lists <paramref name="wanted"/> in its redirect
+    /// history.
+    /// </summary>
+    private async Task<Dictionary<string, object?>?> FindSeoProductByRedirect(
+        string wanted)
+    {
+        // Reads every product and parses its Seo value, matching redirect entries
+        // case-insensitively. The first match wins when several products list the same old slug.
+        return
+            (await Query(
+                CommerceSchema.Products))
+            .FirstOrDefault(p =>
+                ReadProductSeo(
+                    CommerceRecords.Get(p, "Seo"))
+                        .Redirects
+                        .Contains(
+                            wanted,
+                            StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Starts the record of a product drafted under a slug that no stored product
+    /// has. Draft variants alone describe no product and yield <c>null</c>.
+    /// </summary>
+    private static Dictionary<string, object?>? UnsavedSeoProduct(
+        GetProductSeoModel spec,
+        string wanted)
+    {
+        if (spec.Draft is null)
+        {
+            return null;
+        }
+
+        // A Slug in the draft overwrites this one when the draft is applied.
+        return new Dictionary<string, object?>
+        {
+            ["Slug"] = wanted
+        };
+    }
 }
